GSmartSkinHelper cannot answer several questions about a skin that GControlSkinHelper already answers. A control built on it, such as the track bar, cannot ask whether the whole skin or one of its parts has a focus state, or how many states a part has. It also cannot ask for a state index and fall back to the part's first state when that index is missing. Today such a control has to fetch the part and query it by hand. GSmartSkinHelper should offer the same HasFocusState, GetStateCount and fallback state lookup as GControlSkinHelper, with the same results. Nothing it does today should change.

There are two skin helper structs. GControlSkinHelper is bound to a control. GSmartSkinHelper only holds a skin name, a cached SkinItemPart, a loaded flag and a SkinChanged handler. Both load lazily through LoadSkin, and both expose many LoadSkinState overloads that find a part by id through `_skinPart.Owner.Find` and return one of its states. The smart helper lacks three things the control helper has. It has no HasFocusState, with or without a part id. It has no GetStateCount for a part. It has no LoadSkinState overload that takes a `firstIfNotExists` flag. Its only part-and-index lookup is `LoadSkinState(int PartId, int StateIdx)`, and that calls `part.GetSkinState(StateIdx)` directly.

Because of this gap, a control on the smart helper that wants focus-aware painting has to work around it. The button, on the control helper, calls `HasFocusState(idx)` and passes the answer to `LoadSkinState(idx, enabled, hot, pressed, focus)`. The track bar, on the smart helper, already pulls `LoadSkinPart(2)` and would have to repeat the null checks by hand to get the same answer. The fix belongs in the helper, so both helpers can be used the same way.

I will add the missing members to GSmartSkinHelper with the same names, signatures and semantics they have on GControlSkinHelper. That way a caller can switch helpers without rewriting its queries. HasFocusState() runs LoadSkin and asks the loaded part. HasFocusState(int partId) finds the sibling part through `_skinPart.Owner.Find`. GetStateCount(int partId) goes through the existing smart LoadSkinPart and returns `part.States.Count`, or 0 when the part is missing. The new three-argument LoadSkinState finds the part and calls `part.GetSkinState(StateIdx, firstIfNotExists)`.

One shortcut is tempting. I could reduce the existing two-argument smart overload to `LoadSkinState(PartId, StateIdx, false)`, which is how the control helper is built. I am not doing that. The current smart overload calls the single-argument `GetSkinState(StateIdx)` on the part. The two engine methods probably agree when the flag is false, but I have not confirmed it, and the task says nothing should change. So the existing overload stays as it is and the new one sits beside it. The cost is a few repeated lines, and no lookup result can shift.

Placement follows the layout of the control helper. The fallback overload and the two HasFocusState methods go right after the existing part-and-index LoadSkinState, so the state queries stay together. GetStateCount goes after the SkinName property, where the control helper keeps it.

Edge cases mostly follow from what the smart helper's LoadSkin already does. Every new member calls LoadSkin first. In this struct, LoadSkin raises SkinChanged after every load, even when no part was found. So the first call to any new method can raise that event, just as the existing LoadSkinState calls do. A missing skin, or a part id that Find cannot resolve, gives false from HasFocusState, 0 from GetStateCount and null from the fallback lookup. These match the control helper's defaults, and nothing throws. The struct rule applies as well: callers must call these on the stored field. Otherwise the lazy load and the `_loaded` flag only change on a copy.

Here is an example with a skin whose part 2 has three states. Today, on GSmartSkinHelper, `GetStateCount(2)` does not compile. The caller has to write `LoadSkinPart(2)` and read `States.Count` itself. After the change, it returns 3. Now take an index that part 2 does not have, such as 5. `LoadSkinState(2, 5)` returns whatever `part.GetSkinState(5)` gives, today and afterwards, which is probably null. The new `LoadSkinState(2, 5, true)` returns `part.GetSkinState(5, true)`, which is presumably the first state, the same value the control helper gives for the same skin. With an empty skin name and no matching part, `HasFocusState(2)` returns false on both helpers.

A test should load the same skin into a GControlSkinHelper and a GSmartSkinHelper. It should then check that HasFocusState(), HasFocusState(partId), GetStateCount(partId) and the fallback LoadSkinState agree between the two. It should also cover a part id that does not exist, expecting false, 0 and null. Finally, it should confirm that the existing two-argument smart LoadSkinState still returns the same state as before for a valid index.

@@ -910,6 +910,63 @@
         /// Load specify skin state.
         /// </summary>
         /// <param name="PartId">Part id of the state index.</param>
+        /// <param name="StateIdx">State index.</param>
+        /// <param name="firstIfNotExists">use first state if specify index not exists.</param>
+        /// <returns>Skin state or null.</returns>
+        public SkinItemState LoadSkinState(int PartId, int StateIdx, bool firstIfNotExists)
+        {
+            LoadSkin();
+            SkinItemState state = null;
+            if (_skinPart != null)
+            {
+                SkinItemPart part = _skinPart.Owner.Find(PartId);
+                if (part != null)
+                {
+                    state = part.GetSkinState(StateIdx, firstIfNotExists);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Check if skin part has focus state.
+        /// </summary>
+        /// <returns>True is has.</returns>
+        public bool HasFocusState()
+        {
+            LoadSkin();
+            bool hasFocusState = false;
+            if (_skinPart != null)
+            {
+                hasFocusState = _skinPart.HasFocusState();
+            }
+            return hasFocusState;
+        }
+
+        /// <summary>
+        /// Check if skin part has focus state.
+        /// </summary>
+        /// <param name="partId">Part id.</param>
+        /// <returns>True is has.</returns>
+        public bool HasFocusState(int partId)
+        {
+            LoadSkin();
+            bool hasFocusState = false;
+            if (_skinPart != null)
+            {
+                SkinItemPart part = _skinPart.Owner.Find(partId);
+                if (part != null)
+                {
+                    hasFocusState = part.HasFocusState();
+                }
+            }
+            return hasFocusState;
+        }
+
+        /// <summary>
+        /// Load specify skin state.
+        /// </summary>
+        /// <param name="PartId">Part id of the state index.</param>
         /// <param name="Enabled">Enable state.</param>
         /// <param name="Hot">Hot state.</param>
         /// <param name="Pressed">Pressed state.</param>
@@ -1031,6 +1088,16 @@
                     ClearCache();
                 }
             }
+        }
+
+        public int GetStateCount(int partId)
+        {
+            DORLAVIO.Engine.SkinItemPart part = LoadSkinPart(partId);
+            if (part != null)
+            {
+                return part.States.Count;
+            }
+            return 0;
         }
 
         /// <summary>
